When an entry on the HSC counter page is refused, the page reports the error but the refused value is gone: the entry reads back the configured value, so the message complains about something the user can no longer see. A refused value should stay in its entry, together with its error, until a valid value takes its place or the settings are read again. The user should also be able to take back a single refused entry and return to the configured value. The page's combined error text should announce when it changes. Refused values must still never reach the configuration.

The class comment already promises the behaviour that is wanted: a rejected value stays on the page with its error and is not written. Only two thirds of that holds. Set skips the write when there is an error text and records the text under the property name, but the value itself is recorded nowhere. The getters of UserUnit, PulsesPerUserUnit, PerPulse and CyclicPeriod all read straight from Settings, so they can only ever give the configured value.

The loss shows up immediately because Set ends with OnPropertyChanged(name), also on the rejected path. A control bound to the entry is told to read again, and what it reads is the old value. Take a counter whose cyclic period is 100 and a user who enters 20000. The bounds check fails, the message "The cyclic period must be from 1 to 10000 ms." is stored, and CyclicPeriod returns 100. The page now puts a range error next to a number that is well inside the range. With the rejected value kept, the same input makes CyclicPeriod return 20000 with the same message, while the settings object still holds 100.

One way out would be to drop the notification on the rejected path, so that the control keeps whatever text it has. That only hides the problem. The error indexer probably depends on that notification to be asked again, and any later refresh of the page would bring the configured value back beside the message. The view model has to know the rejected value if it claims that the value stays, so the value belongs in the same place as the error.

I could keep a second dictionary of values beside the errors dictionary, but then every removal has to happen twice, and a missed one leaves a value without a message or a message without a value. Instead I replace errors with one dictionary of small Rejection objects, each holding the value and its text. Entries are still keyed by property name and inserted at the same moment as before, so Error joins the same texts with the same separator, and the indexer still gives null for an entry without an error. Picking the texts out of the objects takes a Select, hence the System.Linq import.

On the reading side, a helper named Shown takes the configured value and returns the rejected one when there is one. It gets the property name through CallerMemberName, exactly as Set does, so the two agree on the key without repeated strings. Only the four properties whose setters can pass an error text go through it. The value is stored as object and cast back to T; the setter and getter of each property work with the same type, uint for the period, double for the two scale factors and string for the unit, so the unboxing is exact.

A missing module needs care. Today these getters give 0 or an empty string when Settings is null, and they should go on doing so even if a rejected value is still remembered. Shown therefore looks for a rejection only while Settings is not null. Set keeps its early return in that case: it forgets the rejection of the entry and does nothing else, which matches how it treats the error now.

The pair PulsesPerUserUnit and PerPulse is the interesting case, since both describe one stored number. Suppose 4 pulses per unit are configured and the user enters 0. Today PulsesPerUserUnit returns 4 with the message that it must be above 0. Afterwards it returns 0 with that message, and PerPulse still gives 0.25, because it is computed from the stored 4 and not from the rejected entry.

If the user then enters 0.5 for PerPulse, the write stores 2. Set already clears the error of the related entry at this point, on the grounds that the entry shows the written value. With rejected values kept, that reason holds only if the value goes away along with the text, and removing the one Rejection object does both. PulsesPerUserUnit then shows 2 without an error. A rejected PerPulse, on the other hand, leaves the other entry's rejection alone, because nothing was written.

Keeping the value also creates a new need. Until now the configured value came back by itself after a refusal; now the user would have to remember and retype it. UpdateDataObjects does clear everything, but it is the wrong size of tool for one entry, since it would also throw away other refused values. So I add a public RevertEntry that takes a property name, drops that one rejection and announces the entry. It writes nothing and does not report an edited configuration, and for an entry without a rejection it does nothing at all. The page still has to bind something to it, for example a key press, which is separate work.

The combined Error text changes whenever a rejection comes or goes, yet Set announces only the entry and its related one. A summary bound to Error would stay stale beside entries that now visibly hold refused values. I announce Error from Set and from RevertEntry. UpdateDataObjects already announces with an empty name, which conventionally means every property, so it needs no more than clearing the new dictionary.

The two counter view models, zero and one, derive from this class; the constructor and the public property signatures stay as they are, so they compile unchanged. What does differ is that code reading one of the four properties can now receive an invalid value while its error is present. Anything that generates output from the configuration probably reads the settings object rather than this page, but that is worth checking.

Tests should pin down that 20000 for the period comes back from the getter while the stored period remains 100, that a following 500 is written and clears the message, and that RevertEntry brings back 100. They should also cover the PerPulse case above, a null or blank user unit coming back as entered, UpdateDataObjects clearing all rejections, and the change notification for Error.

@@ -3,17 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using TorvaZa.GarriTia.Micro800DeviceDetailsDataModel;
 
     /// <summary>
     /// The page of one HSC instruction counter of the HSC plug-in module in a slot: its settings in the module's
-    /// configuration. A rejected value stays on the page with its error and is not written.
+    /// configuration. A rejected value stays on the page with its error and is not written. It goes when a valid
+    /// value takes its place, when the entry is reverted or when the settings are read again.
     /// </summary>
     public abstract class HscInstructionCounterViewModelBase : CCWViewModelBase, IDataErrorInfo
     {
         private readonly int counter;
-        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, Rejection> rejections = new Dictionary<string, Rejection>();
 
         protected HscInstructionCounterViewModelBase(int slot, int counter)
         {
@@ -76,7 +78,7 @@
 
         public string UserUnit
         {
-            get { return Settings == null ? string.Empty : Settings.UserUnit; }
+            get { return Shown(Settings == null ? string.Empty : Settings.UserUnit); }
             set { Set(value, string.IsNullOrWhiteSpace(value) ? "The user unit cannot be empty." : null, s => s.UserUnit = value); }
         }
 
@@ -85,7 +87,7 @@
         /// </summary>
         public double PulsesPerUserUnit
         {
-            get { return Settings == null ? 0 : Settings.PulsesPerUserUnit; }
+            get { return Shown(Settings == null ? 0 : Settings.PulsesPerUserUnit); }
             set { Set(value, value > 0 ? null : "The pulses per user unit must be above 0.", s => s.PulsesPerUserUnit = value, nameof(PerPulse)); }
         }
 
@@ -94,7 +96,7 @@
         /// </summary>
         public double PerPulse
         {
-            get { return Settings == null || Settings.PulsesPerUserUnit == 0 ? 0 : 1 / Settings.PulsesPerUserUnit; }
+            get { return Shown(Settings == null || Settings.PulsesPerUserUnit == 0 ? 0 : 1 / Settings.PulsesPerUserUnit); }
             set { Set(value, value > 0 ? null : "The user units per pulse must be above 0.", s => s.PulsesPerUserUnit = 1 / value, nameof(PulsesPerUserUnit)); }
         }
 
@@ -103,7 +105,7 @@
         /// </summary>
         public uint CyclicPeriod
         {
-            get { return Settings == null ? 0 : Settings.CyclicPeriod; }
+            get { return Shown(Settings == null ? 0 : Settings.CyclicPeriod); }
             set { Set(value, value >= 1 && value <= 10000 ? null : "The cyclic period must be from 1 to 10000 ms.", s => s.CyclicPeriod = value); }
         }
 
@@ -124,15 +126,15 @@
 
         public string Error
         {
-            get { return string.Join(" ", errors.Values); }
+            get { return string.Join(" ", rejections.Values.Select(r => r.Error)); }
         }
 
         public string this[string columnName]
         {
             get
             {
-                string error;
-                return errors.TryGetValue(columnName, out error) ? error : null;
+                Rejection rejection;
+                return rejections.TryGetValue(columnName, out rejection) ? rejection.Error : null;
             }
         }
 
@@ -151,14 +153,36 @@
         /// </summary>
         public override void UpdateDataObjects()
         {
-            errors.Clear();
+            rejections.Clear();
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Drops the rejected value and the error of one entry, given by its property name; the entry shows the
+        /// configured value again. Does nothing when the entry has no rejected value.
+        /// </summary>
+        public void RevertEntry(string name)
+        {
+            if (rejections.Remove(name))
+            {
+                OnPropertyChanged(name);
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// The value an entry shows: its rejected value while it has one, else the configured value.
+        /// </summary>
+        private T Shown<T>(T configured, [CallerMemberName] string name = null)
+        {
+            Rejection rejection;
+            return Settings != null && rejections.TryGetValue(name, out rejection) ? (T)rejection.Value : configured;
+        }
+
         private void Set<T>(T value, string error, Action<HscCounterSettings> write, string alsoChanged = null, [CallerMemberName] string name = null)
         {
             HscCounterSettings settings = Settings;
-            errors.Remove(name);
+            rejections.Remove(name);
             if (settings == null)
             {
                 return;
@@ -166,21 +190,38 @@
 
             if (error != null)
             {
-                errors[name] = error;
+                rejections[name] = new Rejection(value, error);
             }
             else
             {
                 write(settings);
                 DeviceInfo.Instance.EditedConfiguationChanged(Module);
-                // The related entry now shows the written value, so its error no longer holds.
-                errors.Remove(alsoChanged ?? string.Empty);
+                // The related entry has to show the written value, so its rejected value and error no longer hold.
+                rejections.Remove(alsoChanged ?? string.Empty);
             }
 
             OnPropertyChanged(name);
+            OnPropertyChanged(nameof(Error));
             if (alsoChanged != null)
             {
                 OnPropertyChanged(alsoChanged);
             }
+        }
+
+        /// <summary>
+        /// A value that was not written, with the error that tells why.
+        /// </summary>
+        private sealed class Rejection
+        {
+            public Rejection(object value, string error)
+            {
+                Value = value;
+                Error = error;
+            }
+
+            public object Value { get; private set; }
+
+            public string Error { get; private set; }
         }
     }
 }
